The message box tests show that a remembered answer comes back without a box, but nothing checks where remembering must stop. A message box that remembered every answer, or handed one question's answer to another, would go unnoticed, and the user would silently get a choice they never made. Please cover an answer given without "don't show again", and a second question alongside a remembered one.

The check around SaveQuestion covers one direction only. Once the answer is remembered, a step that would click No still gets Yes back and the count of boxes stays at 1. That shows the silence works, but not that it is limited to the case the user chose. Answering for the user is the riskiest thing this class does, so the limits deserve a check as much as the shortcut does.

Two faults would pass as things stand. If V12MessageBox ignored the key and kept one remembered answer for everything, SaveQuestion would still give Yes with a count of 1, because no second key is ever asked here. If it remembered each answer whether or not the user wanted that, the same asserts would hold too, because a repeated question is only expected to stay silent. Neither fault needs an exotic cause; a mixed-up key or a misplaced condition would do it.

For the first fault I carry on in the same test, since it already holds a remembered Yes. I ask a different question under ReplaceQuestion and click No. With separate keys the answer is No and the count goes from 1 to 2. With a shared answer it would be Yes and the count would stay at 1. Before asking, I also check that CheckDontShow gives false for ReplaceQuestion, so a failure points at the key and not at the clicking.

For the second fault I want a separate test, because it must start with nothing remembered. It asks CloseQuestion, clicks Yes and leaves the check box alone. CheckDontShow must then be false, and asking again with a click on No must give No, with 2 boxes counted. Choosing different buttons matters: if both steps clicked Yes, the returned value could not tell a fresh answer from a remembered one, and only the count would. The test runs inside ControlDefaults.Install(null), which probably gives it its own store of remembered answers; that still has to be checked, but CloseQuestion is a key of its own, so it does not lean on the SaveQuestion case either way.

I considered checking inside the step that the check box starts unticked. I leave that out, because an assert that fails in there would throw while the box is still open, and the outcome after the box closes says the same thing more safely. I also keep to Yes and No as labels, which the surrounding tests already click. The existing asserts stay as they are, including the count of 1 before the second question. The opening comment says the count shows that no box appeared; it now serves the opposite purpose as well, so I extend that sentence to say so.

@@ -3,7 +3,7 @@
  * and then runs the question. On a tick inside the box's modal loop, the timer finds the open
  * V12MessageBox and plays the test's step on it. Ask also adds to a running count of boxes seen,
  * so a test can show that a remembered answer or a server-mode answer came back with no box at
- * all.
+ * all, or that a question whose answer was not to be remembered opened its box again.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,32 @@
 				// remembered for SaveQuestion is returned and no box is shown.
 				Assert.Equal(DialogResult.Yes, Ask(question, box => Click(box, "No"), ref boxes));
 				Assert.Equal(1, boxes);
+
+				// The remembered Yes belongs to SaveQuestion alone: a question with another key still
+				// opens its box and gets its own answer.
+				Func<DialogResult> other = () => V12MessageBox.Show("Replace?", "Drawing", MessageBoxButtons.YesNo, "ReplaceQuestion");
+				Assert.False(V12MessageBox.CheckDontShow("ReplaceQuestion"));
+				Assert.Equal(DialogResult.No, Ask(other, box => Click(box, "No"), ref boxes));
+				Assert.Equal(2, boxes);
+			}
+		}
+
+		[Fact]
+		public void AnswerWithoutDontShowAgainIsNotRemembered()
+		{
+			using (ControlDefaults.Install(null))
+			{
+				int boxes = 0;
+				Func<DialogResult> question = () => V12MessageBox.Show("Close the drawing?", "Drawing", MessageBoxButtons.YesNo, "CloseQuestion");
+				// The check box is left alone, so this Yes holds for one time only.
+				Assert.Equal(DialogResult.Yes, Ask(question, box => Click(box, "Yes"), ref boxes));
+				Assert.False(V12MessageBox.CheckDontShow("CloseQuestion"));
+
+				// The second step clicks the other button, so a remembered Yes could not pass for a
+				// fresh answer.
+				Assert.Equal(DialogResult.No, Ask(question, box => Click(box, "No"), ref boxes));
+				Assert.False(V12MessageBox.CheckDontShow("CloseQuestion"));
+				Assert.Equal(2, boxes);
 			}
 		}
 
